The rule wizard only lets you move back up its choice tree one level at a time. You do that by clicking the current choice, which returns to its parent. In a deep tree, getting back to an early choice takes several clicks. Along the way the wizard never shows which choices led to the current one.

The wizard should show the path of choices above the current one beside it, with the current choice standing out from them. Clicking any choice on that path should jump straight back to it. Very long paths should not run off the window, and the path display should be possible to switch off.

Today DrawRoot draws two things. It draws the current choice in a 70 by 70 cell at pos, and its children in a row of equal cells one row lower, centred on the current cell. When a child is clicked, next becomes that child. When the current cell is clicked, next becomes Parent. If next is set, it becomes current, and when next.Filter is not empty, its FilterContainer is rendered in place of the one that was rendered before. The only way upward is Parent, one step per click, and nothing on screen tells the user how deep they are or which choices they picked to get here.

Take a tree root → A → B → C with C current. Under the present lines, returning to root takes three clicks on the current cell: C goes to B, B to A, A to root. Each step whose choice has a filter also swaps the rendered container in between. The user also has to remember which labels they passed, because only C and its children are ever drawn.

I want to draw the ancestors as a row to the left of the current cell, on the same row, with the parent nearest. Each ancestor is a normal clickable button that sets next to itself. The existing tail of DrawRoot already does the right thing for any next: it makes it current and renders its filter if it has one. So a jump to an ancestor needs no new state handling. It only needs to set next.

Another option the code suggests is to put the path in a row above the current choice. But EquipWiz passes inRect.y as pos.y, so there is no room above, and making room would shift the whole layout that MaxSize feeds. The left side of the current cell is free on that row, because the children sit one row lower and spread around pos.x. Putting the path there touches neither the children row nor MaxSize. MaxSize keeps returning exactly what it does now, so the caller's sizing is unchanged.

To build the path I add a public Ancestors method on WizChoice. It walks Parent upward and inserts each ancestor at the front, so it returns the root first and the parent last. Because UpdateChildren sets Parent from the Choices tree, the walk ends at the root, whose Parent is null. At the root the list is empty and no path is drawn, which is right.

The ancestor cells sit at x = pos.x − PathGap − (path.Count − i) · 70. The parent, the last entry, lands one cell plus a 10-pixel gap left of the current cell, and the root lands furthest left. For the example with C current, the path is [root, A, B]. B sits at pos.x − 80, A at pos.x − 150 and root at pos.x − 220, all at pos.y. A single click on root sets next to root. If root has a filter, its container replaces whatever was rendered. If root.Filter is empty, the old container stays rendered, exactly as it does today when stepping back to a filterless parent. I keep that behaviour on purpose and do not change it for path jumps.

A very deep tree would push cells off the left edge. So a static MaxPathLength, set to 4, limits the drawing to the nearest entries. The loop starts at Math.Max(0, path.Count − MaxPathLength). With seven ancestors it starts at index 3 and draws the four closest to the current choice, keeping the parent adjacent. A zero or negative value makes the start index reach or pass path.Count, so nothing is drawn. A static ShowPath flag, true by default, turns the whole row off. Both sit next to Rendering and RenderedContainer as wizard-wide settings, in the same public static style.

The current choice now has neighbours that look just like it, so it needs to stand out. I give DrawButton an optional faded parameter, defaulting to false, so the existing calls for the current cell and the children keep their look. When faded is set, DrawButton saves GUI.color, multiplies its alpha by PathAlpha (0.6), draws the button and texture, and then restores the saved colour. Restoring before TipRegion and before returning keeps later drawing unaffected. DrawButton is private, so changing its signature cannot break other code.

The new loop declares Rect cell and int i inside its own block, as does the existing children loop. The two scopes are siblings, not nested, so C# accepts the reused names. The order of drawing matters slightly: the path loop runs after the current cell and before the children. If several cells were clicked in one frame, the later assignment to next would win, but a single mouse click only hits one cell because the rectangles do not overlap. The path cells are on the current row left of pos.x − 10, and the children are on the row below.

The doc comment on DrawRoot describes what is drawn and what each click does. It has to mention the path row, its limit and the direct jump, or it becomes incomplete. I rewrite it for that. The class-level wording about Tags and the MaxSize comment stay true and need no change.

Callers keep working. EquipWiz still calls DrawRoot with the same arguments, still reads WizChoice.RenderedContainer and still sets Rendering, and both are assigned in DrawRoot in the same place as before. AERule and WizUtility use fields that are untouched, and the test helper's object initializer for Parent, Filter and FilterRoot still compiles. The new public members are additions only.

A test should pin down several things. For a four-level chain built through UpdateChildren, Ancestors of the deepest choice returns the three others in root-first order, and the root's Ancestors is empty. The start index of the drawn path should be checked for counts below, at and above MaxPathLength, including a negative limit. The parent should also be the cell directly left of the current one. Drawing needs a GUI context, so the click behaviour itself is easier to check by hand in the wizard. Jumping to a filtered ancestor should swap the rendered container, and jumping to a filterless one should leave it in place.

@@ -17,6 +17,16 @@
         /// </summary>
         public static bool Rendering = false;
         public static FilterContainer RenderedContainer = null;
+
+        /// <summary>
+        /// Whether DrawRoot draws the path of choices above the current one to its left, each
+        /// clickable to jump straight back to it, and how many of the nearest ones it shows.
+        /// </summary>
+        public static bool ShowPath = true;
+        public static int MaxPathLength = 4;
+
+        private const float PathGap = 10f;
+        private const float PathAlpha = 0.6f;
 
         public List<WizChoice> Choices = new List<WizChoice>();
         public WizChoice Parent = null;
@@ -45,6 +55,19 @@
         }
 
         /// <summary>
+        /// The choices above this one, the root first and the parent last.
+        /// </summary>
+        public List<WizChoice> Ancestors()
+        {
+            List<WizChoice> ancestors = new List<WizChoice>();
+            for (WizChoice up = Parent; up != null; up = up.Parent)
+            {
+                ancestors.Insert(0, up);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
         /// The tree's size in choice cells: x the most children of any choice, y the depth.
         /// </summary>
         public Vector2 MaxSize()
@@ -60,9 +83,11 @@
         }
 
         /// <summary>
-        /// Draws this choice at pos and its children in a row below. A child clicked becomes
-        /// current, and this choice clicked goes back to its parent; a new current choice with a
-        /// filter has its container rendered in place of the last one.
+        /// Draws this choice at pos, its children in a row below and, when ShowPath is set, the
+        /// nearest MaxPathLength choices above it in a row to its left, the parent closest and
+        /// drawn faded. A child clicked becomes current, this choice clicked goes back to its
+        /// parent and a choice on the path clicked is jumped back to directly; a new current
+        /// choice with a filter has its container rendered in place of the last one.
         /// </summary>
         public void DrawRoot(Vector2 pos, ref WizChoice current, Map map)
         {
@@ -70,6 +95,19 @@
             if (DrawButton(new Rect(pos.x, pos.y, 70f, 70f)))
             {
                 next = Parent;
+            }
+            if (ShowPath)
+            {
+                List<WizChoice> path = Ancestors();
+                int first = Math.Max(0, path.Count - MaxPathLength);
+                for (int i = first; i < path.Count; i++)
+                {
+                    Rect cell = new Rect(pos.x - PathGap - (path.Count - i) * 70f, pos.y, 70f, 70f);
+                    if (path[i].DrawButton(cell, true))
+                    {
+                        next = path[i];
+                    }
+                }
             }
             for (int i = 0; i < Choices.Count; i++)
             {
@@ -96,13 +134,19 @@
             }
         }
 
-        private bool DrawButton(Rect rect)
+        private bool DrawButton(Rect rect, bool faded = false)
         {
+            Color previous = GUI.color;
+            if (faded)
+            {
+                GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * PathAlpha);
+            }
             bool clicked = Widgets.ButtonText(rect, GenerationLabel);
             if (Texture != null)
             {
                 GUI.DrawTexture(rect.ContractedBy(4f), Texture);
             }
+            GUI.color = previous;
             TooltipHandler.TipRegion(rect, ToolTip);
             return clicked;
         }
